TBoldRegionList cannot hold anything. It keeps a private ArrayList that nothing ever fills, and it exposes only Count and an integer indexer, so every instance is empty for good. Code that gathers lock regions needs an ordered set of regions: it adds regions as it expands them, checks whether a region with a given id is already known, and merges or drops groups of regions. A region is identified by its AsString id, and the factory may hand out separate objects that share an id.

The list should keep regions in insertion order and never hold two with the same id. It should find regions by id, support adding, merging, removing and clearing, and work with foreach. Existing reads through Count and the integer indexer must behave as they do now.

TBoldRegionList today has one private field, an ArrayList named regions, plus two read-only members. Count returns regions.Count, and the integer indexer casts regions[index] to TBoldRegion. No member of the class writes to regions, and the field is private, so nothing outside the class can fill it either. Every instance reports a Count of zero, and every index throws. The class describes a list of regions but cannot carry one.

What the list should hold follows from TBoldRegion itself. Its summary says a region is one definition applied to one root object, and that AsString is made from the region name and the root's id so that the factory hands out one region per pair. Identity is the id, not the object reference. The rest of the program already works this way. The optimistic lock handler and the lookup code test membership with FindByID(region.AsString) == null before treating a region as new. The lookup code also compares args.Regions.Count before and after an expansion step to see whether anything was added. A list that serves that code must be keyed by AsString, keep order, and answer null for an id it does not hold.

I keep the ArrayList as the ordered store, so Count and the integer indexer do not change at all. Next to it I add a Hashtable from id to region. Lookup by id then costs one hash probe instead of a scan that compares strings. Region expansion checks membership once per candidate subregion against several lists, so a linear scan would grow with the size of the region set. Hashtable is in System.Collections, which the file already imports, so no new using is needed.

Another option is to store only the Hashtable and build the order from it on demand. That would break the integer indexer, which has to keep returning regions in the order they arrived. Callers that compare a Count before and after a step also probably assume that new regions appear at the end. A second option is to subclass ArrayList and override Add. ArrayList has many other ways to write, such as Insert, AddRange and SetRange, and each of them would skip the id check. Wrapping a private ArrayList keeps all writes behind a few members that keep the two stores in step.

FindByID(string id) returns the stored region or null. This matches the == null idiom the callers already use. I guard a null id and return null in that case, because the Hashtable indexer throws on a null key. A list can never hold a region whose id is null, so null is the honest answer. Contains(region) is FindByID(region.AsString) != null. It deliberately matches on id, not on the reference. IndexOf(region) finds the stored region with the same id and returns its position in regions, or -1 when the list holds none.

Add(region) returns a bool rather than nothing. The optimistic lock handler and the lookup code currently pair a FindByID check with an insertion, and a bool lets a caller do both in one call and know whether the region was new. A null region or an id already present returns false and leaves the list untouched. Otherwise the region goes to the end of regions and into the Hashtable under its AsString. AddList(other) walks another TBoldRegionList in order, calls Add for each region, and returns how many were actually taken in. That count is what the "did this step add anything" check needs. AddList ignores a null argument and returns 0.

Remove(region) has one subtle point. The region passed in may be a different object from the one stored, with the same id. Calling regions.Remove(region) directly would compare references in that case, find nothing, and leave the two stores out of step. So Remove first looks up the stored instance by id. It removes that instance from the ArrayList, drops the id from the Hashtable, and returns true. When nothing matches it returns false. Clear empties both stores.

The class now implements IEnumerable, and GetEnumerator hands back the ArrayList's enumerator. Callers can then foreach over a region list in insertion order. I do not write a typed enumerator: the rest of the file uses untyped ArrayList and casts, and a foreach over TBoldRegion casts each item anyway. Changing the list while enumerating throws, as an ArrayList enumerator always does. I accept that rather than copying the list for each loop.

Here is a concrete case. Say the factory produces two TBoldRegion objects, r1 and r2, that both report the AsString "X", and r3 with the AsString "Y". Under the present lines none of them can go into a TBoldRegionList, Count stays 0, and there is no FindByID to ask. Under the new lines, Add(r1) returns true and Count becomes 1. Add(r2) returns false and Count stays 1. FindByID("X") returns r1, not r2, and Contains(r2) is true. Add(r3) returns true, and this[1] is r3. Remove(r2) finds r1 by id and removes it, so Count is 1 again and this[0] is r3.

A second case covers merging. Take a list A holding regions with ids "X" and "Y", and a list B holding "Y" and "Z". A.AddList(B) returns 1, and A holds "X", "Y", "Z" in that order, where the "Y" is still A's original object. B is left as it was. AddList(A) on A itself is safe, because no id is new: it returns 0, and it does not change the list under the enumerator.

The class's shape needs care for compatibility. Count and the integer indexer keep their exact bodies, and no existing member changes signature. The lookup class also has a FindByID and counts regions, and it may well derive from this list. If it does, its own FindByID now hides the base one with a compiler warning rather than an error, and it still compiles. That relationship still has to be checked. If it turns out to be a subclass, a later step can drop its own bookkeeping in favour of the base members. I do not touch it here.

I also add a summary to TBoldRegionList, as the other classes in the file have. It says the list is ordered, free of duplicate ids, and searchable by id, so the meaning of Add returning false is written down. TBoldRegion and TRegionElement need no change. The list depends only on AsString, which already exists and is already documented as the region's id.

A test should pin down several things. Count and indexing work after a series of Adds. Add returns false for a second object with an existing id, and the first object stays stored. FindByID returns null for an unknown id and for null. Remove works given an equal-id object rather than the stored reference, and after it both FindByID and IndexOf report the region as absent. AddList returns the number of genuinely new regions and keeps the target's order. Clear leaves Count at 0 and FindByID at null for every id that was there. Enumeration yields regions in insertion order.

@@ -137,10 +137,16 @@
 		}
 	}
 
+	/// <summary>
+	/// An ordered list of regions without duplicates. Regions are told apart by their id,
+	/// AsString, so a second region object for the same name and root object is not added
+	/// again, and regions can be looked up by id.
+	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldLockRegions")]
-	public class TBoldRegionList
+	public class TBoldRegionList : IEnumerable
 	{
 		private ArrayList regions = new ArrayList();
+		private Hashtable regionsById = new Hashtable();
 
 		public int Count
 		{
@@ -150,12 +156,115 @@
 			}
 		}
 
+		/// <summary>
+		/// The region in the list with the given id, or null when the list holds none.
+		/// </summary>
+		public TBoldRegion FindByID(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+			return (TBoldRegion)regionsById[id];
+		}
+
+		/// <summary>
+		/// Whether the list holds a region with the same id as the given one.
+		/// </summary>
+		public bool Contains(TBoldRegion region)
+		{
+			return region != null && FindByID(region.AsString) != null;
+		}
+
+		/// <summary>
+		/// The position of the region with the same id as the given one, or -1 when the list holds none.
+		/// </summary>
+		public int IndexOf(TBoldRegion region)
+		{
+			if (region == null)
+			{
+				return -1;
+			}
+			TBoldRegion stored = FindByID(region.AsString);
+			if (stored == null)
+			{
+				return -1;
+			}
+			return regions.IndexOf(stored);
+		}
+
 		public TBoldRegion this[int index]
 		{
 			get
 			{
 				return (TBoldRegion)regions[index];
 			}
+		}
+
+		/// <summary>
+		/// Adds the region at the end of the list unless a region with the same id is already
+		/// in it. Returns true when the region was added.
+		/// </summary>
+		public bool Add(TBoldRegion region)
+		{
+			if (region == null || regionsById.ContainsKey(region.AsString))
+			{
+				return false;
+			}
+			regions.Add(region);
+			regionsById[region.AsString] = region;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds, in order, the regions of another list whose ids are not yet in this one.
+		/// Returns the number of regions added.
+		/// </summary>
+		public int AddList(TBoldRegionList other)
+		{
+			if (other == null)
+			{
+				return 0;
+			}
+			int added = 0;
+			for (int i = 0; i < other.Count; i++)
+			{
+				if (Add(other[i]))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes the region with the same id as the given one. Returns true when a region was removed.
+		/// </summary>
+		public bool Remove(TBoldRegion region)
+		{
+			if (region == null)
+			{
+				return false;
+			}
+			TBoldRegion stored = FindByID(region.AsString);
+			if (stored == null)
+			{
+				return false;
+			}
+			regions.Remove(stored);
+			regionsById.Remove(stored.AsString);
+			return true;
+		}
+
+		public void Clear()
+		{
+			regions.Clear();
+			regionsById.Clear();
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return regions.GetEnumerator();
 		}
 	}
 }
